When the code that handles a changed cell fails on this form, the error that comes out says only what went wrong, for example that a string has the wrong format. Nine grids react to cell changes, so neither the person filling in the return nor whoever supports them can tell which grid or cell caused it. A failure while handling a cell change should say which grid it came from and the row and column of the cell, and should still carry the original error text and details. Changes that are handled without error should behave as they do today.

The setters of nine grids on this form each build a FarPoint `ChangeEventHandler` pointing straight at the form's own method for that grid, such as `sprCurrYearSetoff_Change` or `spr80GB_Change`. Nothing stands between the grid raising the event and that method. If the method throws, the exception leaves exactly as it was thrown, and the wiring adds nothing to it.

That matters because of what the exception lacks. The event arguments hold the row and column of the cell that changed, and the delegate is built for one particular grid, so at the moment of failure the program knows precisely where the trouble is. A conversion error raised inside the handler knows none of this. Its message describes a bad string or a bad cast, and the location is lost as soon as the stack unwinds.

Take an example. Suppose a cell of `spr80GB` changes with `e.Row` 3 and `e.Column` 5, and `spr80GB_Change` throws a `FormatException` whose message is "Input string was not in a correct format." Under the present wiring that sentence is the whole message. With several grids and many cells, it gives the reader nowhere to look. The stack trace would name the method, but not the cell, and an ordinary error dialog puts the message first.

With the new wiring the same event produces an `InvalidOperationException` reading "The change in grid spr80GB at row 4, column 6 could not be processed: Input string was not in a correct format." The `FormatException` is its inner exception, so its type and stack trace are still there for anyone who needs them. If the handler returns normally for that same cell, nothing is built and nothing is thrown, and the call is simply passed through.

The row and column in the message are one higher than the event arguments. FarPoint indexes cells from zero, while a person looking at a sheet counts from one, so index 0 in both directions reads as row 1, column 1. I count every row of the sheet, so if a sheet uses its top rows for captions, those are included in the number. I would rather have one plain rule than try to guess each sheet's layout.

The obvious short way to do this is to wrap the handler in a lambda inside each setter. That would quietly break the replacement of a grid. The setter builds a fresh delegate on each assignment and uses it to detach from the previously held control, as `_sprCurrYearSetoff.Change -= handler` shows. This works only because two delegates with the same target and method compare equal. A lambda that captures something new on each assignment gets a new closure object as its target, so the removal would match nothing and the old grid would go on raising the handler.

So each grid gets a small named method, `spr80GB_ChangeWithContext` and its counterparts, and the setter points its delegate at that. Target and method are then the same on every assignment, and detaching keeps working by the same equality rule. Each of these methods does one thing: it passes its grid's name and its existing handler to a shared `RunCellChange`, which holds the try and catch and writes the message. The wording lives in one place and cannot drift between grids.

I also consider a single method subscribed by all nine grids that picks the right handler from the sender. It would save some lines, but it would need a chain of comparisons against the grid fields, and it could go wrong while a grid is being replaced. Putting a try block inside each existing handler is the other option. That would scatter the same text over nine bodies of business code, when the missing information is really a matter of wiring.

I do not show a message box and swallow the error. Today a failure leaves the handler and reaches whatever the application does with unhandled errors on its window thread. Hiding it here would let the form carry on with figures that may be half computed, with only a dismissed dialog to say so. Throwing again keeps the failure as loud as it is now and only makes it more informative. It does not undo anything the handler had already done before it failed, which is also how things stand today.

One difference is visible to other code: the type of exception coming out of a cell change becomes `InvalidOperationException`, whatever the handler threw. Code that catches a specific type around such an event would have to look at the inner exception. I think that is unlikely, since these events are raised by the grid in response to the user, but it deserves a search. Appending the original message means that a dialog showing only the outer text loses nothing.

Another thing to check is whether some other part of the form temporarily detaches one of these `Change` handlers by name, for instance while loading saved figures. Removing a delegate to `spr80GA_Change` would no longer match, because the subscribed method is now `spr80GA_ChangeWithContext`. Any such place has to use the new method. Direct calls to the existing handlers are unaffected, because those methods keep their names and behaviour and simply do not gain the extra context.

I keep the scope to `Change`. The four 80G grids also build a handler for `EditChange`, which has its own argument type, and `spr80GD` and `spr80GC` build one for `Paint`, which does not concern a single cell at all. Those delegates stay as they are, as do the ones for `Advance` and the mouse. The saving code that reads this form's text boxes and salary cells uses none of this wiring, so it gets the same values as before.

The comment above `sprSetoffBfLosses` says that the grid is bound to `sprSetoffBfLosses_Change`. That would no longer be strictly true, so it has to name the method actually subscribed and the one it runs. The inline remark that this handler belongs to one grid alone still holds, because every grid has its own method and only the helper behind them is shared.

A test should pin down three things. A handler that throws for row index 0 and column index 0 should yield a message with the grid's name, row 1, column 1 and the original text, with the original exception as the inner one. A handler that succeeds should be called exactly once with the same sender and arguments. Finally, after a grid property is given a second grid, a change in the first one should run nothing, since that is the behaviour a careless wrapper would lose. It is also worth making one handler fail in each of the nine grids in turn, because a mistyped grid name would compile and then mislead the reader.

@@ -80,7 +80,7 @@
             {
                 // FarPoint's ChangeEventHandler is named in full so it is not confused with
                 // another delegate type of the same name.
-                var handler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprCurrYearSetoff_Change);
+                var handler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprCurrYearSetoff_ChangeWithContext);
                 if (_sprCurrYearSetoff != null)
                 {
                     _sprCurrYearSetoff.Change -= handler;
@@ -95,7 +95,106 @@
         }
 
         /// <summary>
-        /// Same single-event pattern as sprCurrYearSetoff, bound to sprSetoffBfLosses_Change.
+        /// Runs a grid's Change handler. If the handler throws, the failure is thrown again with
+        /// the grid and the cell named in the message, and the first exception is kept as the
+        /// inner one.
+        /// </summary>
+        private static void RunCellChange(string gridName, FarPoint.Win.Spread.ChangeEventHandler change, object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            try
+            {
+                change(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // Row and Column count from zero. The message counts from one, as a person
+                // looking at the sheet does.
+                string message = string.Format(
+                    "The change in grid {0} at row {1}, column {2} could not be processed: {3}",
+                    gridName,
+                    e.Row + 1,
+                    e.Column + 1,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Subscribed in place of sprCurrYearSetoff_Change. This and the methods below are named
+        /// methods, not lambdas, so that -= in the setters still finds the earlier delegate.
+        /// </summary>
+        private void sprCurrYearSetoff_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("sprCurrYearSetoff", this.sprCurrYearSetoff_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Runs sprSetoffBfLosses_Change and names the cell if it fails.
+        /// </summary>
+        private void sprSetoffBfLosses_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("sprSetoffBfLosses", this.sprSetoffBfLosses_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Runs sprBfCfLosses_Change and names the cell if it fails.
+        /// </summary>
+        private void sprBfCfLosses_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("sprBfCfLosses", this.sprBfCfLosses_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Runs spr80GB_Change and names the cell if it fails.
+        /// </summary>
+        private void spr80GB_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("spr80GB", this.spr80GB_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Runs spr80GA_Change and names the cell if it fails.
+        /// </summary>
+        private void spr80GA_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("spr80GA", this.spr80GA_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Runs spr80GD_Change and names the cell if it fails.
+        /// </summary>
+        private void spr80GD_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("spr80GD", this.spr80GD_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Runs spr80GC_Change and names the cell if it fails.
+        /// </summary>
+        private void spr80GC_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("spr80GC", this.spr80GC_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Runs sprTDS16_Change and names the cell if it fails.
+        /// </summary>
+        private void sprTDS16_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("sprTDS16", this.sprTDS16_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Runs sprAdvanceTax_Change and names the cell if it fails.
+        /// </summary>
+        private void sprAdvanceTax_ChangeWithContext(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RunCellChange("sprAdvanceTax", this.sprAdvanceTax_Change, sender, e);
+        }
+
+        /// <summary>
+        /// Same single-event pattern as sprCurrYearSetoff, bound to
+        /// sprSetoffBfLosses_ChangeWithContext, which runs sprSetoffBfLosses_Change.
         /// </summary>
         internal virtual FpSpread sprSetoffBfLosses
         {
@@ -109,7 +208,7 @@
             {
                 // The handler method belongs to this grid alone and is not shared with the other
                 // setoff grids.
-                var handler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprSetoffBfLosses_Change);
+                var handler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprSetoffBfLosses_ChangeWithContext);
                 if (_sprSetoffBfLosses != null)
                 {
                     _sprSetoffBfLosses.Change -= handler;
@@ -137,7 +236,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var handler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprBfCfLosses_Change);
+                var handler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprBfCfLosses_ChangeWithContext);
                 if (_sprBfCfLosses != null)
                 {
                     _sprBfCfLosses.Change -= handler;
@@ -169,7 +268,7 @@
                 // a delegate instance, not a type.
                 var AdvanceEventHandler = new FarPoint.Win.Spread.AdvanceEventHandler(this.spr80GB_Advance);
                 var MouseEventHandler = new MouseEventHandler(this.spr80GB_MouseDown);
-                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.spr80GB_Change);
+                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.spr80GB_ChangeWithContext);
                 var EditChangeEventHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(this.spr80GB_EditChange);
                 // Every event attached in the lower block is also detached here, so replacing the
                 // grid leaves no handler on the old one.
@@ -215,7 +314,7 @@
                 // Control MouseDown added below.
                 var CellClickEventHandler = new FarPoint.Win.Spread.CellClickEventHandler(this.spr80GA_CellClick);
                 var MouseEventHandler = new MouseEventHandler(this.spr80GA_MouseDown);
-                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.spr80GA_Change);
+                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.spr80GA_ChangeWithContext);
                 var EditChangeEventHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(this.spr80GA_EditChange);
                 if (_spr80GA != null)
                 {
@@ -262,7 +361,7 @@
                 // WinForms painting event.
                 var PaintEventHandler = new PaintEventHandler(this.spr80GD_Paint);
                 var MouseEventHandler = new MouseEventHandler(this.spr80GD_MouseDown);
-                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.spr80GD_Change);
+                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.spr80GD_ChangeWithContext);
                 var EditChangeEventHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(this.spr80GD_EditChange);
                 if (_spr80GD != null)
                 {
@@ -305,7 +404,7 @@
                 var AdvanceEventHandler = new FarPoint.Win.Spread.AdvanceEventHandler(this.spr80GC_Advance);
                 var PaintEventHandler = new PaintEventHandler(this.spr80GC_Paint);
                 var MouseEventHandler = new MouseEventHandler(this.spr80GC_MouseDown);
-                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.spr80GC_Change);
+                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.spr80GC_ChangeWithContext);
                 var EditChangeEventHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(this.spr80GC_EditChange);
                 if (_spr80GC != null)
                 {
@@ -610,7 +709,7 @@
             set
             {
                 var AdvanceEventHandler = new FarPoint.Win.Spread.AdvanceEventHandler(this.sprTDS16_Advance);
-                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprTDS16_Change);
+                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprTDS16_ChangeWithContext);
                 var MouseEventHandler = new MouseEventHandler(this.sprTDS16_MouseDown);
                 // Enter and Leave are plain EventHandler delegates on Control, not FarPoint
                 // events.
@@ -655,7 +754,7 @@
                 var AdvanceEventHandler = new FarPoint.Win.Spread.AdvanceEventHandler(this.sprAdvanceTax_Advance);
                 // Change is attached directly on the FpSpread, while MouseDown below goes through
                 // the Control cast.
-                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprAdvanceTax_Change);
+                var ChangeEventHandler = new FarPoint.Win.Spread.ChangeEventHandler(this.sprAdvanceTax_ChangeWithContext);
                 var MouseEventHandler = new MouseEventHandler(this.sprAdvanceTax_MouseDown);
                 if (_sprAdvanceTax != null)
                 {
